The exercise catalogue tile on the dashboard always lists the same first three names in alphabetical order. In a catalogue of any size, everything further down the alphabet never appears there, and the only way to see it is to leave the dashboard for the full page.

Let people browse the catalogue by initial letter inside the tile. Picking a letter should list every exercise under it, and picking it again should return to the usual three names. Names that do not begin with a letter must be reachable too. Catalogues of three or fewer stay as they are.

The tile fetches the whole catalogue through `GetExerciseCatalogAsync` and keeps it in `_exercises`, but it uses very little of it. It prints the total through `ExercisesCount`, then runs `_exercises.OrderBy(e => e.Name).Take(3)` and writes one line per name. Nothing else in that part of the card depends on the list, so every name after the third is loaded and never shown.

The consequence is that the tile is static. The three names are whichever sort first, and they only change when someone adds an exercise that sorts even earlier. Somebody who wants to know whether a particular squat variation exists gets no help from it and has to follow the link to `/exercises`, although the answer is already in memory.

Take a catalogue of five: Squat, Bench Press, Deadlift, Burpee and 3-Point Row. Under an ordinary culture-aware sort the digit comes first, so the present lines show the count of five followed by 3-Point Row, Bench Press and Burpee. Deadlift and Squat are unreachable from the tile. With the new behaviour the same three names appear at first, with a row of buttons reading B, D, S and # above them. Picking B lists Bench Press and Burpee, S lists Squat, and # lists 3-Point Row.

The simplest alternative is raising the three to a larger number. That only moves the cut-off, and it makes the tile longer for everyone, including people who just want a glance. A previous and next pair stepping through three names at a time would reach everything, but with a few hundred exercises it means a great many clicks to get to S. A text search is the other candidate, yet it needs a placeholder or label, and I would be guessing at resource keys. Buttons by initial need no translated text at all, because the letter is the label, and they build directly on the alphabetical order the tile already has.

I group once, right after the list arrives, instead of on every render. The catalogue is fetched a single time in `OnInitializedAsync`, so the groups cannot go stale. Sorting by `Name` before `GroupBy` matters: grouping keeps the source order within each group, so each letter's names come out alphabetical without a second sort at display time. The groups themselves are then ordered by key, with the non-letter group placed last.

The picked state is a reference to the group itself, not a letter. That makes the toggle a plain reference comparison and means the names to show are simply the contents of the group. When nothing is picked, the original expression still runs with the same limit, now held in `PreviewCount` because the decision to show the buttons depends on the same number and the two must not drift apart.

Working out the initial deserves some care. I trim leading whitespace so that a stray space does not send a name to the wrong place, and I take a whole text element instead of a single `char`, so a letter with a combining accent or a surrogate pair is not cut in half. Upper-casing puts "burpee" and "Burpee" under the same button. Anything empty, or starting with a digit or a symbol, goes under #, so no exercise is lost from the picker.

Accented letters keep a button of their own: a name starting with É does not land under E. Folding them would suit some languages and be wrong in others, where the accented form is a separate letter of the alphabet. I do group with `StringComparer.CurrentCulture`, so that the composed and decomposed spellings of the same accented letter should share one button instead of producing two that look identical.

The buttons appear only when there are more than `PreviewCount` exercises. With Plank, Row and Squat, the present lines already list all three, and under the new ones the picker is skipped and the tile comes out just as it does now. I considered also requiring at least two distinct initials, but a catalogue of ten names that all begin with S would then be stuck at three again. A single S button that reveals all ten is more useful than none.

The click handler is created through `EventCallback.Factory` with the widget as receiver, so a click should re-render the widget itself and with it both the row of buttons and the names. That brings in `MouseEventArgs` and its namespace, the only reason for the additional Web using; `System.Globalization` is needed for the text element and the culture. The picked button is filled while the others stay plain text, and it also carries `aria-pressed`, so the state is not conveyed by appearance alone.

One letter can hold many names, and I list all of them, since cutting the group short would recreate the problem on a smaller scale. The card therefore has to cope with a longer list; its content area probably scrolls, and that should be checked with a crowded letter. The total above the buttons deliberately remains the size of the whole catalogue, because it describes the catalogue and not the current selection.

A failed load needs no separate treatment here. If the call throws, the assignment and the grouping after it are both skipped, leaving the two lists empty, and the finally block still ends the loading state. `WidgetHost` maps the `ExerciseCatalog` key to this type by name, and since the class name and the way it is created do not change, that registration goes on working. The render sequence numbers for the names move up to make room for the picker, which has no visible effect.

A component test should pin down a few things with the five-exercise catalogue: the three default names, the buttons in the order B, D, S, #, the two names after clicking B, the switch to Squat after clicking S, and the return to the default three on a second click of the same button. A separate case with exactly three exercises should assert that no picker is rendered, and one with four should assert that it is, since that boundary is the easiest part to get wrong. A lower-case name and one with a leading space are worth including in the grouping data.

@@ -5,10 +5,15 @@
  * including one left by a failed load, switches to the empty card. The accent falls back to
  * Success when WidgetPresentation.AccentColor returns Color.Default, both in the empty card and in
  * the header.
+ * A catalogue with more names than the preview holds also gets a row of initials. Picking one
+ * replaces the preview with every exercise under that initial; picking it again brings the
+ * preview back.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -17,7 +22,10 @@
 
 namespace Cyvidex.App.Shared.Components.Dashboard.Widgets;
 
-/// <summary>Exercise catalogue tile: how many exercises there are, a few of their names, and a link to <c>/exercises</c>.</summary>
+/// <summary>
+/// Exercise catalogue tile: how many exercises there are, a few of their names, a picker to browse
+/// the names by initial, and a link to <c>/exercises</c>.
+/// </summary>
 public class ExerciseCatalogWidget : ComponentBase
 {
     [Parameter] public JsonElement? Config { get; set; }
@@ -32,6 +40,18 @@
     /// </summary>
     private IReadOnlyList<ExerciseCatalogItemDto> _exercises = [];
     private bool _loading = true;
+
+    /// <summary>How many names are listed while no initial is picked.</summary>
+    private const int PreviewCount = 3;
+
+    /// <summary>Key of the group that collects names not starting with a letter.</summary>
+    private const string OtherInitial = "#";
+
+    /// <summary>The catalogue grouped by initial, names sorted within each group. Filled once after loading.</summary>
+    private IReadOnlyList<IGrouping<string, ExerciseCatalogItemDto>> _byInitial = [];
+
+    /// <summary>The group whose names are listed, or null while the preview is shown.</summary>
+    private IGrouping<string, ExerciseCatalogItemDto>? _pickedGroup;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,14 +103,19 @@
                     t.AddContent(36, string.Format(L["ExercisesCount"].Value, _exercises.Count))));
                 content.CloseComponent();
 
-                // OrderBy on Name uses the default culture-aware string comparison, and Take(3)
-                // keeps at most three, so with two exercises both are listed.
-                foreach (var exercise in _exercises.OrderBy(e => e.Name).Take(3))
+                // A catalogue that fits into the preview is already listed in full, so there is
+                // nothing to browse.
+                if (_exercises.Count > PreviewCount)
                 {
-                    content.OpenComponent<MudText>(37);
-                    content.AddComponentParameter(38, "Typo", Typo.body2);
-                    content.AddComponentParameter(39, "Class", "mud-text-secondary");
-                    content.AddAttribute(40, "ChildContent", (RenderFragment)(t => t.AddContent(41, exercise.Name)));
+                    content.AddContent(37, InitialPicker());
+                }
+
+                foreach (var exercise in ListedExercises())
+                {
+                    content.OpenComponent<MudText>(52);
+                    content.AddComponentParameter(53, "Typo", Typo.body2);
+                    content.AddComponentParameter(54, "Class", "mud-text-secondary");
+                    content.AddAttribute(55, "ChildContent", (RenderFragment)(t => t.AddContent(56, exercise.Name)));
                     content.CloseComponent();
                 }
             }));
@@ -120,6 +145,7 @@
         try
         {
             _exercises = await Api.GetExerciseCatalogAsync().ConfigureAwait(false);
+            _byInitial = GroupByInitial(_exercises);
         }
         catch (Exception ex)
         {
@@ -131,4 +157,56 @@
             _loading = false;
         }
     }
+
+    /// <summary>One button per initial; the picked one is filled and reports itself as pressed.</summary>
+    private RenderFragment InitialPicker() => row =>
+    {
+        row.OpenElement(60, "div");
+        row.AddAttribute(61, "class", "d-flex flex-wrap my-2");
+        row.AddAttribute(62, "data-testid", "exercise-catalog-initials");
+        foreach (var group in _byInitial)
+        {
+            var picked = ReferenceEquals(group, _pickedGroup);
+            row.OpenComponent<MudButton>(63);
+            row.AddComponentParameter(64, "Variant", picked ? Variant.Filled : Variant.Text);
+            row.AddComponentParameter(65, "Color", Color.Primary);
+            row.AddComponentParameter(66, "Size", Size.Small);
+            row.AddComponentParameter(67, "Style", "min-width:0;");
+            row.AddComponentParameter(68, "aria-pressed", picked ? "true" : "false");
+            row.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(group)));
+            row.AddAttribute(70, "ChildContent", (RenderFragment)(t => t.AddContent(71, group.Key)));
+            row.CloseComponent();
+        }
+        row.CloseElement();
+    };
+
+    private void ToggleGroup(IGrouping<string, ExerciseCatalogItemDto> group) =>
+        _pickedGroup = ReferenceEquals(group, _pickedGroup) ? null : group;
+
+    /// <summary>Every exercise of the picked group, or the first few of the catalogue when none is picked.</summary>
+    private IEnumerable<ExerciseCatalogItemDto> ListedExercises() =>
+        _pickedGroup is null ? _exercises.OrderBy(e => e.Name).Take(PreviewCount) : _pickedGroup;
+
+    // GroupBy keeps the source order inside each group, so sorting by name first is enough to list
+    // a group alphabetically. The non-letter group goes last.
+    private static IReadOnlyList<IGrouping<string, ExerciseCatalogItemDto>> GroupByInitial(
+        IReadOnlyList<ExerciseCatalogItemDto> exercises) =>
+        exercises
+            .OrderBy(e => e.Name)
+            .GroupBy(e => InitialOf(e.Name), StringComparer.CurrentCulture)
+            .OrderBy(g => g.Key == OtherInitial)
+            .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+            .ToList();
+
+    private static string InitialOf(string? name)
+    {
+        var trimmed = name?.TrimStart();
+        if (string.IsNullOrEmpty(trimmed) || !char.IsLetter(trimmed, 0))
+        {
+            return OtherInitial;
+        }
+
+        // A whole text element, so a combining accent or a surrogate pair is not cut in half.
+        return StringInfo.GetNextTextElement(trimmed).ToUpper(CultureInfo.CurrentCulture);
+    }
 }
